This UI element is hard to troubleshoot from the Unity console. When the position update fails while following an object, the error goes to Console.WriteLine, which Unity does not show. A followed object that gets destroyed makes the element freeze in place with no message. A missing main camera ends in a bare null reference that does not say which element hit it. Broken setup like this should be reported with the element and its target. An opt-in per-element switch in the inspector should trace follow changes and hide timing. Nothing the element does should change.

Today the component tells the developer almost nothing about itself. Its only diagnostic is in the catch block of LateUpdate, which calls Console.WriteLine(e) and then rethrows. In Unity, Console.WriteLine goes to standard output, not to the editor console. The only visible trace is the rethrown exception, with no hint of which element was following what. Everything else in the class runs silently: the hide timer, follow changes and position updates.

The quietest failure is the destroyed target. LateUpdate checks `_follower != null`, and on a GameObject that comparison uses Unity's overloaded equality, so a destroyed object compares equal to null. If the followed object is destroyed, the element just stops moving and keeps a dead reference, and nothing is logged. Before LateUpdate's normal check, I add one that uses ReferenceEquals to tell "never set" apart from "set but destroyed". It logs a warning once and clears the field, so the warning does not repeat every frame. Clearing changes nothing visible, because the element was already treated as not following. It does make a later FollowTransform or UnFollow behave exactly as they do now.

The second gap is Camera.main in SetWorldPosition. With no camera tagged MainCamera, the call throws a NullReferenceException that names no element. I read the camera into a local and log an error naming the component type, the object and the requested position when it is null. I deliberately do not return early. The existing lookup then fails exactly as it does today, so callers and LateUpdate see the same exception. The log line only adds context. During following, this error repeats every frame, as do the catch block's error and the rethrown exception, so the noise grows.

In the catch block, I replace Console.WriteLine with Debug.LogError, passing `this` as the context object, so clicking the message selects the element. The message names the followed object. That is safe inside the catch because the new check above has already dropped destroyed targets, so `_follower` is a live object there. I log e.Message rather than using LogException, because the rethrow already gives Unity the full stack trace. I reword the comment above the rethrow to match.

For the routine traces, I add a public bool after hideRoutine, in the same public-field style as Animations, so it appears in the inspector and defaults to false. A private helper formats every message as the component type and object name followed by the text, and it only logs when the flag is set. Type and name are used because subclasses such as RewardMediator and TextFieldComponent share this code, and the log has to say which one spoke. Adding a serialized bool with a default is safe for existing prefabs. Old data just reads it as false.

The hide timer gets three traces: when HideAfter restarts a pending timer, when a hide is scheduled with its delay, and when the hide fires. For the "restarting" message to be truthful, hideRoutine has to be cleared once the coroutine finishes. Today the handle is kept after the hide fires, and a later HideAfter calls StopCoroutine on a routine that has already finished, which does nothing. Clearing it therefore changes no behaviour. I clear it before invoking HideAnimation, not after. If a listener on HideAnimation calls HideAfter again, clearing afterwards would wipe the new handle, and the next restart could no longer stop it.

For follow changes, FollowTransform warns when it is handed null. That is legal today and acts as an unfollow, so it still works, but it is more likely a mistake than an intention. A real target gets a verbose trace. UnFollow traces which object it stops following. ChangePosition traces when it cancels a follow, using x and y; z is ignored by the method already. I place those lines before the existing comment about clearing the followed object, so that comment stays next to the assignment it explains.

Concretely, with the flag on, HideAfter(2) followed a moment later by HideAfter(3) logs "hide scheduled in 2 s", then "restarting pending hide timer", then "hide scheduled in 3 s", and three seconds later "hide fired after 3 s". HideAnimation is invoked once, as today. A later HideAfter(1) no longer logs a restart, because the handle was cleared. With the flag off, nothing is logged. If a followed enemy is destroyed mid-animation, today the element freezes in silence. With the change, one warning says the followed object was destroyed and the element stays at its last position, and no further messages appear.

What stays the same: every animation event fires at the same moments, exceptions are thrown and rethrown as before, and positions are computed the same way. The header comment is still accurate.

A play-mode test should pin down several cases. Destroying a followed object produces exactly one warning across several frames. HideAfter called from inside a HideAnimation listener still hides again after its delay. With no main camera, ChangePosition still throws NullReferenceException and now also logs an error naming the element. A test should also confirm that, with the flag off, follow and hide calls produce no ordinary log entries.

@@ -31,6 +31,12 @@
         /// instead of queuing a second hide.
         /// </summary>
         private Coroutine hideRoutine;
+
+        /// <summary>
+        /// Writes lifecycle and positioning details to the Unity console for this element. Errors
+        /// and warnings about broken setup are logged regardless of this flag.
+        /// </summary>
+        public bool LogDiagnostics;
         
 
         private void OnEnable()
@@ -63,9 +69,11 @@
         {
             if (hideRoutine != null)
             {
+                LogVerbose("restarting pending hide timer");
                 StopCoroutine(hideRoutine);
             }
 
+            LogVerbose($"hide scheduled in {time} s");
             hideRoutine = StartCoroutine(HideCoroutine(time));
         }
         
@@ -75,12 +83,21 @@
         private IEnumerator HideCoroutine(float time)
         {
             yield return new WaitForSeconds(time);
+            // Cleared before invoking, so a hide handler that calls HideAfter again keeps its new
+            // routine handle.
+            hideRoutine = null;
+            LogVerbose($"hide fired after {time} s");
             Animations.HideAnimation.Invoke();
         }
 
         public void ChangePosition(float x, float y, float z)
         {
             
+            if (_follower != null)
+            {
+                LogVerbose($"stopped following {_follower.name} for fixed position ({x}, {y})");
+            }
+
             // Clearing the followed object stops LateUpdate from overwriting this fixed position
             // on the next frame.
             _follower = null;
@@ -91,7 +108,13 @@
         {
             // Camera.current is null outside rendering callbacks, so the main camera is used;
             // viewport coordinates are scaled to screen pixels.
-            var point = Camera.main.WorldToViewportPoint(position);
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // The lookup below still fails as before; this only names the element that hit it.
+                Debug.LogError($"[{GetType().Name}] {name}: no camera tagged MainCamera, cannot place element at {position}", this);
+            }
+            var point = mainCamera.WorldToViewportPoint(position);
             // For a world point that lands at viewport (0.5, 0.25) on a 1920x1080 screen, the
             // element moves to pixel (960, 270), and the viewport depth is dropped.
             transform.position = new Vector3(point.x * Screen.width, point.y * Screen.height);
@@ -105,6 +128,12 @@
         /// </summary>
         private void LateUpdate()
         {
+            if (!ReferenceEquals(_follower, null) && _follower == null)
+            {
+                Debug.LogWarning($"[{GetType().Name}] {name}: followed object was destroyed, element stays at its last position", this);
+                _follower = null;
+            }
+
             if (_follower != null)
             {
                 try
@@ -114,9 +143,9 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
-                    // The exception is written out and then rethrown, so it still propagates to
-                    // Unity.
+                    // Console output does not reach the Unity console, so the failure is reported
+                    // with the element and its target before being rethrown to Unity.
+                    Debug.LogError($"[{GetType().Name}] {name}: failed to follow {_follower.name}: {e.Message}", this);
                     throw;
                 }
             }
@@ -128,13 +157,37 @@
         /// </summary>
         public void FollowTransform(GameObject follower)
         {
+            if (follower == null)
+            {
+                Debug.LogWarning($"[{GetType().Name}] {name}: FollowTransform called without a target, element stops following", this);
+            }
+            else
+            {
+                LogVerbose($"following {follower.name}");
+            }
             _follower = null;
             _follower = follower;
         }
 
         public void UnFollow()
         {
+            if (_follower != null)
+            {
+                LogVerbose($"stopped following {_follower.name}");
+            }
             _follower = null;
+        }
+
+        /// <summary>
+        /// Writes a message tagged with the component type and object name when LogDiagnostics is
+        /// enabled.
+        /// </summary>
+        private void LogVerbose(string message)
+        {
+            if (LogDiagnostics)
+            {
+                Debug.Log($"[{GetType().Name}] {name}: {message}", this);
+            }
         }
     }
 }
